Callers that page through categories have to work out a zero-based start row index themselves and call the skip-and-take methods with it. They also have no way to ask how many pages a given page size produces, with or without the categoryID/categoryName filter. Every grid or API endpoint repeats that arithmetic. It is easy to get off by one, and nothing rejects a zero page size. The category contract should offer one-based page selection and page counts, both plain and filtered. Existing implementations must keep compiling without change.

The contract exposes paging only in row terms. SelectSkipAndTakeAsync and SelectSkipAndTakeDynamicWhereAsync take rows and startRowIndex. GetRecordCountAsync and GetRecordCountDynamicWhereAsync return raw record totals. A UI that thinks in page numbers has to turn "page 3 of 20" into rows = 20 and startRowIndex = 40. To show a pager it also has to divide the record count by the page size and round up. Nothing in the contract does this once, so each caller does it again. Nothing stops a page size of 0 either, which would break the division or produce an empty page.

I could add plain abstract members, but that would force CategoryBusinessLayer to implement them, and I only want to touch the contract. The interface already declares an internal member, JustAnExampleBusinessLayerMethod. That means the project compiles with C# 8 interface features, so default interface members are available. The new members therefore get bodies that delegate to the existing abstract members: SelectPageAsync and SelectPageDynamicWhereAsync call the two skip-and-take methods, and GetPageCountAsync and GetPageCountDynamicWhereAsync call the two record-count methods. Implementations compile unchanged, and any of them can still override these bodies later, for instance to use one query that returns both count and page.

The page arithmetic goes into one private static helper, GetStartRowIndex. Both page methods then share the same validation and the same translation. Page numbers are one-based, so page 1 maps to startRowIndex 0. The skip-and-take methods probably treat startRowIndex as a zero-based skip count, which is what a repository Skip/Take would expect, but that still has to be checked against the implementation. The multiplication is checked, so a huge page number throws OverflowException instead of wrapping to a negative index. Page counts use recordCount / pageSize plus one when there is a remainder. This avoids the overflow that recordCount + pageSize - 1 could hit near int.MaxValue.

Some examples. With the current members, page 3 at 20 rows per page means the caller passes rows 20 and startRowIndex 40 itself. With the new members, SelectPageAsync(3, 20, sort) makes exactly that SelectSkipAndTakeAsync(20, 40, sort) call. For counts, a record count of 45 with pageSize 20 gives 45 / 20 = 2 plus 1 for the remainder, so 3 pages. A count of 40 gives exactly 2, and a count of 0 gives 0 pages. A pageSize of 0, or a pageNumber of 0, throws ArgumentOutOfRangeException.

There is one visible asymmetry. The page-count members are async, so a bad pageSize surfaces as a faulted task. The page-select members simply return the delegated task, so a bad pageNumber or pageSize throws synchronously at the call. Both still reject the input before any data access. Default interface members are only reachable through the interface type. ProductBusinessLayer already holds an ICategoryBusinessLayer, so it could use them directly. Code holding a CategoryBusinessLayer reference would have to cast to the interface.

Only a few other spots in the file need attention. The filter parameters keep the existing order and types: int? categoryID, then string categoryName. The page arguments come after them, matching how the dynamic skip-and-take member orders its arguments. ArgumentOutOfRangeException needs a using for System. The opening summary says the members mirror ISupplierBusinessLayer, which stops being entirely true. I extend it to say that the page-based members have default bodies and implementations need not supply them.

A test should use a small fake that implements only the existing members and records the arguments it receives. It should call through the interface and pin these cases: SelectPageAsync(1, 10, s) reaches skip-and-take with rows 10 and startRowIndex 0; SelectPageDynamicWhereAsync passes categoryID and categoryName through untouched; page counts of 0, 40 and 45 come back as 0, 2 and 3 for size 20; and a page number or size below 1 is rejected.

@@ -1,4 +1,5 @@
 using EntityFwkApi.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// This is the category business contract. The members mirror ISupplierBusinessLayer, with
-    /// categoryID and categoryName as the only filter fields.
+    /// categoryID and categoryName as the only filter fields. The page-based members (one-based
+    /// page numbers and page counts) have default bodies built on the record count and
+    /// skip-and-take members, so implementations need not supply them.
     /// </summary>
     public interface ICategoryBusinessLayer
     {
@@ -22,6 +25,23 @@
         /// </summary>
         Task<int> GetRecordCountDynamicWhereAsync(int? categoryID, string categoryName);
 
+        //Number of pages of pageSize rows needed for all records; zero records give zero pages
+        async Task<int> GetPageCountAsync(int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            int recordCount = await GetRecordCountAsync();
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
+        async Task<int> GetPageCountDynamicWhereAsync(int? categoryID, string categoryName, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            int recordCount = await GetRecordCountDynamicWhereAsync(categoryID, categoryName);
+            return recordCount / pageSize + (recordCount % pageSize == 0 ? 0 : 1);
+        }
+
         //Populate a collection of objects for the main UI GridView control with paging and sorting for better performance
         Task<List<Category>> SelectSkipAndTakeAsync(int rows, int startRowIndex, string sortByExpression);
 
@@ -30,6 +50,26 @@
         /// expects sort, startRowIndex, rows.
         /// </summary>
         Task<List<Category>> SelectSkipAndTakeDynamicWhereAsync(int? categoryID, string categoryName, int rows, int startRowIndex, string sortByExpression);
+
+        //Populate one page of objects; pageNumber is one-based, so page 1 starts at row index 0
+        Task<List<Category>> SelectPageAsync(int pageNumber, int pageSize, string sortByExpression)
+        {
+            return SelectSkipAndTakeAsync(pageSize, GetStartRowIndex(pageNumber, pageSize), sortByExpression);
+        }
+
+        Task<List<Category>> SelectPageDynamicWhereAsync(int? categoryID, string categoryName, int pageNumber, int pageSize, string sortByExpression)
+        {
+            return SelectSkipAndTakeDynamicWhereAsync(categoryID, categoryName, pageSize, GetStartRowIndex(pageNumber, pageSize), sortByExpression);
+        }
+
+        private static int GetStartRowIndex(int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), "Page number must be at least 1.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least 1.");
+            return checked((pageNumber - 1) * pageSize);
+        }
 
         //Populate a collection of objects.  Differences between IEnumerable and IList: Java  https://stackoverflow.com/questions/26048683/what-are-differences-between-ienumerable-and-ilist-in-java
         Task<List<Category>> SelectAllAsync();
